Modals can only be registered by naming a view type, and DisplayModal builds that view through its public parameterless constructor. A modal view that needs constructor arguments, such as a service or some preset state, therefore can't be shown through the navigation service at all. Registration should also accept a way to build the view. Existing type-based registrations must keep working unchanged.

Today RegisterModal<TVM, TV>() stores a ModalRegistration that wraps only typeof(TV). DisplayModal resolves the view model from the service container and then calls Activator.CreateInstance on that stored type, so every modal view must have a public parameterless constructor. Any modal that wants a constructor argument has two options. It can reach into CoreApp.Instance.Services from inside its constructor, or it can be given its state after the fact. Neither is something the service supports on purpose.

The smallest useful extension is a second registration form, RegisterModal<TVM>(Func<UserControl> viewFactory). It lets the caller supply a delegate that builds the view. Overloading by generic arity is legal here, and it keeps the existing two-argument form's signature exactly as it is. Those registrations still go through ModalRegistration and keep the DynamicallyAccessedMembers annotation the trimmer needs. I considered folding a factory into ModalRegistration itself by wrapping the type path in a lambda. Capturing the annotated Type in a closure loses the trimming annotation, though. So I keep the factories in their own dictionary, _registeredModalFactories, also keyed by view-model type.

Only one registration per view model should win, so that the existing comment about a later registration replacing an earlier one stays true. Each RegisterModal form therefore removes the key from the other dictionary before storing its own entry. DisplayModal checks the factory dictionary first. If it finds no entry there, it falls back to the ViewType path. A view model that is in neither dictionary still hits the _registeredModals indexer and throws KeyNotFoundException as before. A created view that is not a UserControl still throws "Unable to create modal view instance!". A factory that returns null, which non-nullable annotations warn about but do not prevent, is treated the same way. After that check the code is unchanged: the DataContext assignment, the main-window check and the call to MuseWindow.DisplayModal with the parameters all stay as they are. The view model is still resolved before the view is built, so a factory that throws leaves it created, just as the window check already does. I am not guarding against a null factory argument. That would be a programmer error, and it surfaces on the first DisplayModal call.

As an example, take a settings view model registered with RegisterModal<SettingsModalViewModel, SettingsModal>(). Under both the present and the new code, DisplayModal reaches Activator.CreateInstance(typeof(SettingsModal)) and shows the result. Now take a view model registered with RegisterModal<LibraryDetailModalViewModel>(() => new LibraryDetailModal(someDependency)). Today that registration cannot be expressed at all. With the new form, DisplayModal calls the delegate, sets DataContext to the resolved view model and hands the view to the main window. If the same view model is later re-registered by type, the factory entry is dropped and the type path is used.

Tests should pin down four things. A factory registration calls the factory on each DisplayModal call. Re-registering in either direction leaves only the latest form active. A factory that returns null produces the existing creation exception. An unregistered view model still throws KeyNotFoundException.

@@ -40,6 +40,11 @@
     /// </summary>
     private readonly Dictionary<Type, ModalRegistration> _registeredModals = new();
 
+    /// <summary>
+    /// Views registered with a factory instead of a parameterless constructor, keyed by view-model type.
+    /// </summary>
+    private readonly Dictionary<Type, Func<UserControl>> _registeredModalFactories = new();
+
     public NavigationService(ILogger<NavigationService> logger, IDialogService dialogService)
     {
         _logger = logger;
@@ -50,8 +55,19 @@
         where TVM : ObservableRecipient, IModal
         where TV : IModal
     {
-        // A later registration for the same view model replaces the earlier view type.
+        // A later registration for the same view model replaces the earlier view type or factory.
+        _registeredModalFactories.Remove(typeof(TVM));
         _registeredModals[typeof(TVM)] = new ModalRegistration(typeof(TV));
+    }
+
+    /// <summary>
+    /// Registers a modal whose view is built by the given factory, for views that need constructor
+    /// arguments. A later registration for the same view model replaces this one.
+    /// </summary>
+    public void RegisterModal<TVM>(Func<UserControl> viewFactory) where TVM : ObservableRecipient, IModal
+    {
+        _registeredModals.Remove(typeof(TVM));
+        _registeredModalFactories[typeof(TVM)] = viewFactory;
     }
 
     /// <summary>
@@ -63,9 +79,19 @@
         // registration.
         var viewModel = (ObservableRecipient)CoreApp.Instance.Services.GetRequiredService(typeof(TVM));
 
-        // A view model that was never registered makes this indexer throw KeyNotFoundException; a
-        // view type that is not a UserControl throws the exception below.
-        if (Activator.CreateInstance(_registeredModals[typeof(TVM)].ViewType) is not UserControl view)
+        // A view model that was never registered makes the indexer below throw KeyNotFoundException;
+        // a view that is null or not a UserControl throws the exception below.
+        UserControl? view;
+        if (_registeredModalFactories.TryGetValue(typeof(TVM), out var viewFactory))
+        {
+            view = viewFactory();
+        }
+        else
+        {
+            view = Activator.CreateInstance(_registeredModals[typeof(TVM)].ViewType) as UserControl;
+        }
+
+        if (view == null)
         {
             throw new Exception("Unable to create modal view instance!");
         }
